Converting between register settings and a register always shares the segment objects: a register built from settings, or settings read back from a register, point at the very same segments. That suits live editing, but there is no way to take a detached snapshot, for example to build a register to send while the user keeps editing, or to load settings from a register without later edits writing back into it. Callers need an opt-in way to get independent segments in both directions. The existing shared behaviour and Clone must stay exactly as they are.

Today `ToRegister` builds a new `Register` with this object's `_id` and passes each entry of `_segments` to `register.AddSegment` unchanged. `FromRegister` does the reverse, copying each key and value from `register._segments` into a fresh `RegisterSettings`. The header comment says this sharing is intended: changing a value on one side changes the bits on the other. `Clone` is the only path that copies, and it works only between two settings objects, calling `Clone()` on each segment.

That leaves a gap. A caller who wants a register frozen at the moment of conversion, or settings that no longer affect the register they came from, has two choices. One is to call `Clone()` first and convert the copy. That works for settings to register, but it builds a throwaway settings object, and nothing like it exists for register to settings. The other is to walk the segments by hand in the calling code, which repeats logic this class already owns. The class is the natural place for a detached conversion.

I am adding an opt-in flag to both directions instead of changing the default. Callers already build settings, call `ToRegister()` and read bytes, and a test expects `shortRegister.ToRegister().GetBytes()` to give `[0xF4]`. Other code probably also relies on the live link the header comment describes. So `ToRegister()` and `FromRegister(Register)` keep their signatures and their sharing behaviour and simply forward with the flag off. New overloads `ToRegister(bool detachSegments)` and `FromRegister(Register, bool detachSegments)` clone each segment when the flag is on. I use overloads instead of an optional parameter on `ToRegister` because the parameterless method satisfies the `IRegisterSettings` contract. An optional parameter would change that signature, and the explicit `IRegisterSettings.FromRegister` bridge should keep calling the shared variant.

Cloning a segment already happens in `Clone`, guarded by `segment.Value is IDataSegment cloneable`. As its comment says, that test fails only for a null entry, in which case `Clone` throws `InvalidOperationException` with the message "Segment does not support cloning.". Writing that logic three times would be needless duplication, so I move it into one private static helper, `CopySegment`. `Clone` and both detached conversions call it, and the comment moves with the check, since it still describes it. `Clone` keeps the same behaviour. It still adds `clonedRegisterSettings.Segments` entries in the same order, and a null entry still throws the same exception before anything is added for that key, because the helper runs before `Add`.

For the detached paths, a null segment now throws the same `InvalidOperationException`, because there is nothing to clone. With the flag off, a null value passes through as before. Refusing to hand a null onward in a mode that promises independent copies seems right, and it matches `Clone`, so the two copy paths report the same error. In `FromRegister` I declare the chosen value as `IDataSegment` instead of `var`. The conditional then has a clear type even if the register's dictionary holds a more specific segment type, which is only probable and has not been checked.

Take settings with id 0 holding "PRSC" as `new BoolDataSegment(false)`. With the current lines, `ToRegister()` gives a register whose "PRSC" entry is that same object, so setting the flag in the settings later also changes the register's bytes. After the change, `ToRegister()` does exactly the same, while `ToRegister(true)` gives a register holding a clone. Later edits to the settings leave that register's bytes as they were when it was built. Likewise, `FromRegister(register, true)` on a register carrying "REFDIVIDER" and "SDEN" gives settings with the same keys in the same enumeration order and the id of the settings object it was called on. Each value is a separate copy, so editing "REFDIVIDER" there no longer changes the source register.

The id rule does not change in either overload. The result of `FromRegister` still takes this object's `_id`, and the existing comment stays in the body of the new overload, where it is still true. Duplicate keys cannot arise during conversion because they come from an existing dictionary, and `AddSegment` keeps its `Dictionary.Add` behaviour. The header comment at the top of the class now overstates things, since sharing is no longer the only conversion mode, so I add a sentence naming the detached option.

Tests should pin down four things. First, `ToRegister()` and `ToRegister(false)` keep sharing segments: mutating a settings segment changes the register's `GetBytes()` output. Second, `ToRegister(true)` produces the same bytes at conversion time, for example `[0xF4]` for the four-bit "VALUE" case, but does not follow later edits. Third, `FromRegister(register, true)` keeps keys and order while holding objects that are not reference-equal to the register's. Fourth, a null segment makes both detached conversions and `Clone` throw `InvalidOperationException` with the unchanged message, while the shared paths still accept it.

@@ -2,6 +2,8 @@
  * Observable, editable set of named segments for one register id that converts to and from a
  * Register. ToRegister and FromRegister hand the same segment objects across, so editing a value
  * on one side changes the bits of the other. Clone instead gives each segment its own copy.
+ * Both conversions also accept detachSegments, which clones each segment on the way across so
+ * the two sides no longer affect each other.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,14 +32,21 @@
     /// </summary>
     public void AddSegment(string name, IDataSegment segment) => _segments.Add(name, segment);
 
-    public RegisterSettings FromRegister(Register register)
+    public RegisterSettings FromRegister(Register register) => FromRegister(register, false);
+
+    /// <summary>
+    /// With detachSegments set, each segment is cloned so the result no longer shares
+    /// segment objects with the register.
+    /// </summary>
+    public RegisterSettings FromRegister(Register register, bool detachSegments)
     {
         // The result takes this object's id, not the register's.
         RegisterSettings registerSettings = new RegisterSettings(_id);
 
         foreach (var segment in register._segments)
         {
-            registerSettings._segments.Add(segment.Key, segment.Value);
+            IDataSegment value = detachSegments ? CopySegment(segment.Value) : segment.Value;
+            registerSettings._segments.Add(segment.Key, value);
         }
 
         return registerSettings;
@@ -49,13 +58,19 @@
         return FromRegister((Register)register);
     }
 
-    public IRegister ToRegister()
+    public IRegister ToRegister() => ToRegister(false);
+
+    /// <summary>
+    /// With detachSegments set, the register gets a clone of each segment, so later edits
+    /// to these settings leave its bits unchanged.
+    /// </summary>
+    public IRegister ToRegister(bool detachSegments)
     {
         var register = new Register(_id);
 
         foreach (var segment in _segments)
         {
-            register.AddSegment(segment.Key, segment.Value);
+            register.AddSegment(segment.Key, detachSegments ? CopySegment(segment.Value) : segment.Value);
         }
 
         return register;
@@ -67,17 +82,20 @@
 
         foreach (var segment in _segments)
         {
-            // Entries are typed IDataSegment, so only a null one fails here.
-            if (segment.Value is IDataSegment cloneable)
-            {
-                clonedRegisterSettings.Segments.Add(segment.Key, cloneable.Clone());
-            }
-            else
-            {
-                throw new InvalidOperationException("Segment does not support cloning.");
-            }
+            clonedRegisterSettings.Segments.Add(segment.Key, CopySegment(segment.Value));
         }
 
         return clonedRegisterSettings;
     }
+
+    private static IDataSegment CopySegment(IDataSegment segment)
+    {
+        // Entries are typed IDataSegment, so only a null one fails here.
+        if (segment is IDataSegment cloneable)
+        {
+            return cloneable.Clone();
+        }
+
+        throw new InvalidOperationException("Segment does not support cloning.");
+    }
 }
